In the memory challenge, a player who forgets the sequence has no honest way to see it again. The board waits in silence until a flower is tapped, so the only way to get another showing is to tap a wrong one on purpose. Please have the game show the round's sequence again by itself once the player has gone about ten seconds without tapping a flower, starting the round's taps over. The wait should be adjustable and possible to turn off, and an abandoned board should stop repeating after a few showings. Round progress, winning and losing stay as they are.

Once a sequence has been shown, ShowSequence sets step to 0 and isShowing to false, and from then on the game only reacts to presses. On the player's turn, a frame without a press does nothing. The one thing that brings the sequence back within a round is the branch where the tapped flower differs from sequence[step]. Someone who has lost the thread must therefore guess wrong deliberately, and nothing on the board suggests that this is harmless.

What is needed is a measure of how long the player's turn has gone without a flower being tapped, and a call to the existing ShowSequence when that gets too long. I add idleTime for the measure and idleReplayTime for the limit, with a default of 10 seconds. The limit is a public field so it can be tuned from outside the class, and zero or less switches the behaviour off. Ten seconds is a judgement: long enough to think between two taps, short enough that a stuck player is not left staring at a still board.

I considered a waiting coroutine started at the end of each showing, but every tap would then have to cancel or outdate it, which needs more bookkeeping than a plain counter. Adding Time.deltaTime on the frames of the player's turn is simpler, and it also stands still if the time scale is zero. I also considered flashing only the next expected flower, but that gives the answer away, whereas a full showing leaves the player with the same memory task as before.

The counting belongs in an else to the pointer check in Update. That way a press that lands on the very frame the wait would run out is handled as a tap and is never swallowed by a new showing. It also means no idle time is counted on the frame in which a tap wins or starts a sequence, so the two paths cannot both start ShowSequence. A press that hits no flower leaves the counter alone, since it does not move the round forward.

The counter has to return to zero in two places: when a flower is tapped, and when a showing ends, so that the player gets the full wait after watching. Taps already made are dropped by the replay, because ShowSequence puts step back to 0. I keep that on purpose. It matches what a wrong tap does, and asking someone to watch the whole sequence and then carry on from the middle would be confusing.

Left at that, a board nobody is playing would flash forever. So I count the idle showings in idleReplays and stop after maxIdleReplays, which is 3. Any tap on a flower clears the count, so a returning player has the help again: a right tap restarts the wait, and a wrong one shows the sequence at once as it does now.

Take a sequence of four with two flowers tapped correctly and then nothing. Under the present lines step stays at 2 however long the player waits. Under the new ones idleTime reaches 10, idleReplays becomes 1, the sequence plays and step is 0 when it ends. If the player instead taps the correct third flower after 9 seconds, idleTime goes back to 0, step becomes 3 and no replay happens. With idleReplayTime at 0, the waiting player sees exactly what happens today.

State is not touched by a replay, so what MiniGamesManager stores through GetState is unaffected. The existing tests wait out each showing by a frame count and then probably tap straight away, well inside ten seconds. New tests should pin down a replay after the wait with step started over, a late tap that prevents it, the stop after three, and the off setting. One thing still has to be checked: whether the base class stops Update after a loss, since otherwise an idle showing could start on a lost board.

@@ -5,8 +5,8 @@
 /// <summary>
 /// Memory challenge: the flowers flash a sequence and the player taps them back in the same order.
 /// The first round shows 3 flowers and each round adds one, so 5 rounds run 3 to 7; the fifth
-/// repeated wins. A wrong tap shows the round's sequence again; only a press outside the board
-/// loses, as in the other challenges.
+/// repeated wins. A wrong tap shows the round's sequence again, and so does a long wait without a
+/// tap on a flower; only a press outside the board loses, as in the other challenges.
 /// The prefab holds a "MemoryBackground" renderer and the flowers: children with a FlowerTile, a
 /// renderer (the lit flower, hidden until it flashes) and a collider for the ray cast.
 /// </summary>
@@ -29,6 +29,14 @@
 	// next place in the sequence to tap
 	private int step = 0;
 	private bool isShowing = false;
+	
+	// Seconds of the player's turn without a tap on a flower before the sequence shows again;
+	// 0 or less turns this off.
+	public float idleReplayTime = 10f;
+	// Showings in a row without a tap between them, after which an abandoned board stays still.
+	private int maxIdleReplays = 3;
+	private float idleTime = 0f;
+	private int idleReplays = 0;
 	
 	private void Start()
 	{
@@ -67,6 +75,7 @@
 			yield return new WaitForSeconds(fadeTime * 2 + holdTime + gapTime);
 		}
 		step = 0;
+		idleTime = 0f;
 		isShowing = false;
 	}
 	
@@ -92,6 +101,8 @@
 				FlowerTile flower = hit.transform.GetComponent<FlowerTile>();
 				if (flower != null && System.Array.IndexOf(flowers, flower) >= 0)
 				{
+					idleTime = 0f;
+					idleReplays = 0;
 					flower.FadeInOut(fadeTime, 0);
 					if (flower != sequence[step])
 					{
@@ -113,6 +124,27 @@
 				}
 			}
 		}
+		else
+		{
+			CountIdleTime();
+		}
+	}
+	
+	// Runs on each frame of the player's turn without a press. A replay starts the round's taps
+	// over, as a wrong tap does.
+	private void CountIdleTime()
+	{
+		if (idleReplayTime <= 0 || idleReplays >= maxIdleReplays)
+		{
+			return;
+		}
+		
+		idleTime += Time.deltaTime;
+		if (idleTime >= idleReplayTime)
+		{
+			idleReplays++;
+			StartCoroutine(ShowSequence());
+		}
 	}
 	
 	public int GetState()
